The helper that waits for a video to reach the phone's player scans the whole recorded AndroidJavaObject call log on every frame it polls, then scans it a second time to pick out the newest match. The log grows with every frame, so the waiting costs more the longer a scene runs. The test that expects no video at all also spends its whole frame budget waiting for Write when a video wrongly goes out, and only then says why. Waiting should look at each recorded call once, still return the newest match, and fail fast when a video appears where none should.

VideoHandedToPhone runs EngineDriver.RunUntil with a predicate that calls AndroidJavaObject.Calls.Exists(c => c.Contains("showVideoCommand(")). RunUntil probably evaluates that predicate once per stepped frame, and every evaluation walks the log from its first entry. Once the predicate holds, the helper calls FindLast with the same test, which walks the log once more from the end. Nothing remembers what an earlier frame has already checked, so every old entry is checked again on every frame.

The log is not small. StartGame clears it, but everything before the Video scene lands in it too: loading, scene switches and any other phone calls the game makes. It only grows while the helper waits. If, say, 200 calls are recorded before the Video scene starts and 5 more come in each frame, a wait of ten frames does about 200 + 205 + ... + 245 Contains checks plus one more full pass for FindLast. That is roughly 2,450 string searches to find one call. Every test except the last one goes through this helper, so that cost applies to nearly every test here.

What I want is to look at each recorded call once. The log is a List<string>, since it is used with Exists, FindLast and Clear and passed to Assert.DoesNotContain, so it has an indexer and a Count, and entries are only ever appended while a test runs. I can keep an index of how far the scan has got and start the next frame from there. For the example above, each of the 245 entries is checked exactly once and there is no final pass. I will put this in one small static method, NewestVideoCallSince(ref int scanned). It checks the entries from scanned up to Count, moves scanned past them, and returns the newest matching entry it met, or null if none matched.

I need to keep the "newest call when there are several" promise from the existing comment. Today the helper returns FindLast over the full log at the moment the predicate first holds. With the incremental scan, the predicate keeps the newest match from the entries it has just checked, and since it returns true on the same evaluation, nothing is recorded in between. So the returned call is the same entry FindLast would give. If a frame records two showVideoCommand calls, the loop passes both and keeps the later one, just as FindLast does.

There is another design the code suggests: keep Exists and replace FindLast with a single FindLastIndex inside the predicate. That saves the second pass but still scans the whole log every frame, which is the real cost. Keeping a running count of matches instead of the index would not help either, because the count would still have to be found by scanning. The index is the only thing that makes each frame's work depend on the new calls alone.

One edge case is the log shrinking under the scan. StartGame clears it before any waiting starts, so this should not happen during a wait. Still, if some code clears it mid-run, an index past Count would make the helper miss the calls that come after, until the log grows past that index again. A one-line reset of scanned to 0 when it is larger than Count handles that cheaply, so I will add it. Passing the captured local by ref from inside the lambda is allowed, because the capture makes it a field of the closure. That keeps the state next to the wait that owns it, not in a static that could leak from one test into the next.

The marker text "showVideoCommand(" appears in three lambdas today. Now that the helper and the remaining DoesNotContain check both need it, I will make it a const at the top of the class so the two cannot drift apart. Its value stays exactly the same, so the test still matches what it matched before.

WithoutAVideoPathItGoesStraightOn has the same kind of waste when the game misbehaves. If the empty LoadVideoSceneCtrl wrongly hands a video to the phone, the Video scene probably holds back the move to Write until a callback that this test never sends. RunUntil then uses the whole budget of 10, and the failure is a bare false from Assert.True. The cause only shows if the DoesNotContain line is ever reached, and it is not, because Assert.True throws first. I will give the wait a second stop condition: a video call seen through the same incremental helper. After the wait, the test asserts that no video call was caught, that the active scene is Write, and it keeps the existing DoesNotContain over the full log. Together these check at least as much as before. A run that reaches Write with no video passes exactly as today. A run that sends a video stops on that frame and fails on Assert.Null, which names the problem.

For the outcomes: in TheQueuedVideoGoesToThePhoneThenTheNextSceneLoads, the Video scene records a call ending in "/StreamingAssets/res/Video/Level3/scene_1.mp4)". Under the present lines Exists finds it and FindLast returns it. Under the new lines the scan meets it once, keeps it, the predicate holds, and the same string comes back to Assert.EndsWith. In the no-video test, a log that never holds a showVideoCommand entry lets the predicate hold only when ActiveSceneName is "Write", as before. A log that gains such an entry on, say, the third frame now stops there, not after ten.

Nothing outside the wait helpers changes. The tests still drive the same scenes and send the same callbacks, the Video property still looks the object up by name on every use, and StartGame still clears the log. The assertions that pin the video path, the scene that follows and the cleared resources stay as they are.

What the tests should keep pinning down is that the call returned is the newest one and that its path is the expected one. The three path and scene assertions already do this through the new helper, so a broken scan would show up there as a timeout or a wrong path. The no-video test now also pins down that a stray video is reported as such and does not look like a slow scene change.

@@ -12,6 +12,9 @@
 
 public class VideoTests
 {
+    /// <summary>The text that marks a recorded call handing a video to the phone's player.</summary>
+    const string ShowVideoCommand = "showVideoCommand(";
+
     /// <summary>
     /// Reset nulls the singletons, so GameManager has to be made again after it, and a blank
     /// UserInfo serves as the logged-in user. Reset only clears fields typed as their own class, so
@@ -28,10 +31,45 @@
     /// <summary>The call that handed a video to the phone's player, once the Video scene has made it.</summary>
     static string VideoHandedToPhone()
     {
-        // Fails the test if no such call shows up within the budget of 10. FindLast returns the
-        // newest call when there are several.
-        Assert.True(EngineDriver.RunUntil(() => AndroidJavaObject.Calls.Exists(c => c.Contains("showVideoCommand(")), 10));
-        return AndroidJavaObject.Calls.FindLast(c => c.Contains("showVideoCommand("));
+        // Fails the test if no such call shows up within the budget of 10. Each frame looks only
+        // at the calls recorded since the frame before and keeps the newest match, so the result
+        // is still the newest call when there are several.
+        int scanned = 0;
+        string call = null;
+        Assert.True(EngineDriver.RunUntil(() =>
+        {
+            string newer = NewestVideoCallSince(ref scanned);
+            if (newer != null)
+            {
+                call = newer;
+            }
+            return call != null;
+        }, 10));
+        return call;
+    }
+
+    /// <summary>
+    /// Looks only at the calls recorded from <paramref name="scanned"/> on and moves
+    /// <paramref name="scanned"/> past them. Returns the newest of those calls that hands a video
+    /// to the phone, or null when none of them does.
+    /// </summary>
+    static string NewestVideoCallSince(ref int scanned)
+    {
+        var calls = AndroidJavaObject.Calls;
+        // A log cleared since the last look is read again from its start.
+        if (scanned > calls.Count)
+        {
+            scanned = 0;
+        }
+        string newest = null;
+        for (; scanned < calls.Count; scanned++)
+        {
+            if (calls[scanned].Contains(ShowVideoCommand))
+            {
+                newest = calls[scanned];
+            }
+        }
+        return newest;
     }
 
     /// <summary>
@@ -103,7 +141,17 @@
         PackageSceneHelper.LoadScene("Write");
         LoadingCtrl.getInstance().GoLoading();
 
-        Assert.True(EngineDriver.RunUntil(() => EngineDriver.ActiveSceneName == "Write", 10));
-        Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Contains("showVideoCommand("));
+        // The wait also stops as soon as a video reaches the phone, so a stray video fails at once
+        // instead of using the whole budget on a scene change that the video holds back.
+        int scanned = 0;
+        string videoCall = null;
+        Assert.True(EngineDriver.RunUntil(() =>
+        {
+            videoCall = videoCall ?? NewestVideoCallSince(ref scanned);
+            return videoCall != null || EngineDriver.ActiveSceneName == "Write";
+        }, 10));
+        Assert.Null(videoCall);
+        Assert.Equal("Write", EngineDriver.ActiveSceneName);
+        Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Contains(ShowVideoCommand));
     }
 }
